An NPC shooter with several weapons can fire only one of them per shoot window. The permission to fire is a single flag for the whole shooter, and any weapon that fires switches it off. Until something allows shooting again, requests for every other weapon are dropped without a word, and their bursts stay at zero. Burst counts, sequences and stops are already kept per weapon, so an ability that drives several weapons together loses all but the first.

Each weapon should wait only after its own shot. Turning shooting on or off from outside must still affect every weapon, and reading the flag must report what it reports today.

Right now `RequestShoot` first checks `!CanShootNextFrame` together with the bounds of `weaponIndex`. It then fires the weapon `shots` times through `FireDirectional`, adds those shots to `BurstShotCount[weaponIndex]`, and sets `CanShootNextFrame = false`. That flag is one public bool on the shooter. The doc comment calls it "True when the next shoot request may fire at once", and nothing in these lines turns it back on. Some other part of the program has to set it to true again before another request can fire.

The trouble is that this one flag covers every weapon, while all the other shooting state is kept per weapon. `BurstShotCount`, `ShootSequences` and `StoppedWeapons` are all keyed by weapon index. The abilities code loops over its weapon indices. For each one it sets `CurrentWeaponIndex`, starts a shoot sequence, resets that weapon's burst count and sets `CanShootNextFrame = true`. It plainly expects each of those weapons to fire. When two of them ask to shoot in the same window, only the first gets through. The second hits the guard and returns, and its burst count never moves. A sequence that counts bursts would probably see that weapon as never having shot.

Here is a concrete case, with weapons 0 and 1 both valid and the flag just set to true. `RequestShoot(this, 0, 2)` fires twice, sets `BurstShotCount[0]` to 2 and clears the flag. `RequestShoot(this, 1, 3)` right after it returns at once, leaving `BurstShotCount[1]` at 0 and firing nothing. What I want is for the second call to fire three times and set `BurstShotCount[1]` to 3. A second `RequestShoot(this, 0, 1)` before shooting is allowed again should still be dropped, because weapon 0 has already used its window.

I'll keep a set of the weapons that fired since shooting was last allowed. Alongside it goes a separate switch for the on/off state that outside code sets. `RequestShoot` will check only whether its own weapon is waiting, and after firing it marks only that weapon. A plain per-weapon bool dictionary would also work. But the rest of the class already uses a `HashSet<int>` for per-weapon state (`StoppedWeapons`), and a set lets me ask whether any weapon is waiting just by checking its count.

The name `CanShootNextFrame` has to keep working. Abilities code assigns `true` to it, and other code in the class probably reads or resets it. So I'll turn it into a property with both a getter and a setter, which keeps assignments and reads compiling. The setter stores the value in the switch and clears the waiting set. Setting true therefore allows every weapon again, as it does today. Setting false blocks every weapon, as the old field did, because the per-weapon check also requires the switch to be on. The getter returns true only when the switch is on and no weapon is waiting. That means it reads false right after any shot and true again after someone sets it, exactly as the old field did. Any code that reads it to decide whether the shooter as a whole is free sees no difference.

The shooter is probably a Unity component, and a public bool on it is serialized under the name `CanShootNextFrame`. If I simply replaced the field with a property, any value stored in scenes or prefabs would be lost without warning. So the backing field gets `[SerializeField]` plus `FormerlySerializedAs("CanShootNextFrame")`, and it keeps its default of true. That needs `using UnityEngine.Serialization;`. It is part of the engine library the file already imports, so no new dependency comes in.

I'm also adding a public per-weapon query, `CanWeaponShootNextFrame(int)`, and `RequestShoot` uses it in its guard. Callers that want to know whether a particular weapon is free can then ask directly, instead of reading the shooter-wide property, which goes false as soon as any weapon fires. The doc comment of `RequestShoot` has to change too. It should say that the check is for this weapon and that only this weapon then waits. The old comment on the flag is replaced by comments on the switch, the set, the property and the query, so none of them describes the single shared flag any more.

Some things stay exactly as they are. The bounds check on `weaponIndex`, the removal from `StoppedWeapons`, the firing loop and the burst accounting do not change. An invalid index still returns before anything is recorded, so it never ends up in the waiting set. `FireDirectional` does not depend on the flag at all. Callers that fire through it directly, such as the volley attack and the NPC weapon, behave as before. `StopShooting` and `InitializeAndChangeShootSequence` don't touch the permission today, and they still won't. Stopping a weapon resets its burst but does not give it a new shooting window, which matches current behaviour.

Tests should check the following. A request for a second weapon in the same window fires and counts its shots. A repeat request for a weapon that already fired is dropped until the property is set to true. Setting the property to false blocks a weapon that has not fired yet. The property reads true before any shot, false after one, and true again after it is set. A test could also check that a stored value under the old name still loads into the component, though that is probably best done in the engine's own play-mode tests.

One consequence to keep in mind: when several weapons fire in one window, more projectiles now leave the shooter per window than before. That is the intent, because the abilities already ask for each of those weapons. But anything tuned around the accidental limit of one weapon per window may feel stronger, and that is worth a look during playtesting.

@@ -1,6 +1,7 @@
 using Gameplay.Utilities;
 using SYSALIN.Space;
 using UnityEngine;
+using UnityEngine.Serialization;
 
 namespace SYSALIN.Game.SpaceObjects.Controllers
 {
@@ -45,9 +46,38 @@
         public readonly System.Collections.Generic.Dictionary<int, int> BurstShotCount = new System.Collections.Generic.Dictionary<int, int>();
 
         /// <summary>
-        /// True when the next shoot request may fire at once.
+        /// False while shooting is held back for every weapon until it is allowed again.
         /// </summary>
-        public bool CanShootNextFrame = true;
+        [SerializeField, FormerlySerializedAs("CanShootNextFrame")]
+        private bool canShootNextFrame = true;
+
+        /// <summary>
+        /// Weapons that fired since shooting was last allowed; each waits for its own next frame.
+        /// </summary>
+        private readonly System.Collections.Generic.HashSet<int> weaponsWaitingForNextFrame = new System.Collections.Generic.HashSet<int>();
+
+        /// <summary>
+        /// True when shooting is allowed and no weapon fired since. Setting it allows (true) or
+        /// holds back (false) every weapon again, whichever of them fired before.
+        /// </summary>
+        public bool CanShootNextFrame
+        {
+            get => canShootNextFrame && weaponsWaitingForNextFrame.Count == 0;
+            set
+            {
+                canShootNextFrame = value;
+                weaponsWaitingForNextFrame.Clear();
+            }
+        }
+
+        /// <summary>
+        /// True when the next shoot request for this weapon may fire at once; a shot from another
+        /// weapon does not hold it back.
+        /// </summary>
+        public bool CanWeaponShootNextFrame(int weaponIndex)
+        {
+            return canShootNextFrame && !weaponsWaitingForNextFrame.Contains(weaponIndex);
+        }
 
         /// <summary>
         /// The shoot sequence each weapon follows, when one was set.
@@ -72,12 +102,12 @@
         }
 
         /// <summary>
-        /// Fires the weapon forward as many times as asked, when it may shoot now; the shots
-        /// count toward the burst.
+        /// Fires the weapon forward as many times as asked, when this weapon may shoot now; the
+        /// shots count toward its burst, and only this weapon then waits for its next frame.
         /// </summary>
         public void RequestShoot<TUsage>(TUsage usage, int weaponIndex, int shots)
         {
-            if (!CanShootNextFrame || Weapons == null || weaponIndex < 0 || weaponIndex >= Weapons.Count)
+            if (!CanWeaponShootNextFrame(weaponIndex) || Weapons == null || weaponIndex < 0 || weaponIndex >= Weapons.Count)
             {
                 return;
             }
@@ -88,7 +118,7 @@
             }
             BurstShotCount.TryGetValue(weaponIndex, out int fired);
             BurstShotCount[weaponIndex] = fired + shots;
-            CanShootNextFrame = false;
+            weaponsWaitingForNextFrame.Add(weaponIndex);
         }
 
         public void StopShooting(int weaponIndex)
